Installing the missing VC++ runtime patch is unreliable and tells the user little. The installer is downloaded before the user is asked, so refusing still costs the download. An interrupted download can leave a broken installer that every later attempt reuses. Afterwards the user is told the installation is over even when it failed, and a failed download or launch shows nothing.

Ask first, never reuse an incomplete or failed installer, and say clearly whether the install succeeded, needs a computer restart or failed. Refusing the Windows elevation prompt should stay free of dialogs.

SetupVc runs when the program lacks the VC++ runtime it needs, so it is the user's way back to a working application. Today it mixes three concerns in one block: getting the installer, getting consent and running the installer. Each has a weak spot, and together they can leave the user with a program that still does not start and no hint why.

The first weak spot is order. When vcx86_64.exe is absent, the code downloads it and only then shows the Yes/No question. The call is synchronous, so the calling thread waits for the whole transfer with no explanation. A user who then answers No has paid for a file that nobody wanted. Consent has to come first, and the question itself does not depend on the file, so nothing stops it from moving up.

The second is what counts as an installer. The download writes straight to the final path, and the only test before reuse is File.Exists. If the process ends halfway through the transfer, which is plausible when a window appears frozen, a partial file stays under the final name. On the next start File.Exists returns true, the download is skipped, and the broken file is launched. It is launched again on every later attempt, and nothing in this method ever replaces it.

The third is the outcome. After WaitForExit the code shows 补丁安装结束，请重新打开软件！ without looking at ExitCode. Suppose the installer returns 1: the user reads that installation is finished, reopens the program and probably lands on the same question. Suppose the download throws a WebException instead: the catch writes a log entry and the user sees nothing at all. Under the new lines both cases end in a dialog saying that the installation failed.

For the partial file I download to the final path with .download appended and rename it with File.Move once DownloadFile returns. A process that dies during the transfer then leaves only the temporary name behind, and File.Exists on the real path stays false. The next attempt downloads again, and DownloadFile overwrites whatever the temporary name holds, so no cleanup step is needed. Because the move happens only when the final path was absent, it does not normally meet an existing target.

The rename also makes the second File.Exists check pointless. At present, a download that returns without producing a file leads to a quiet return. With the move in place, a missing temporary file raises an exception that derives from IOException, which the existing catch takes. That is better than silence, because at that point the user has already said Yes and is waiting for something to happen.

Renaming protects future downloads but not a bad file that is already on disk under the final name. For that I discard the installer when it cannot be started or when it reports failure, so the following attempt fetches a fresh one. The cost is one extra download when the file was sound and the installation failed for another reason. I accept that, since keeping a bad file means failing forever while discarding a good one costs only time.

One launch failure must not be treated that way. If the user refuses the Windows elevation prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. The installer is fine and the user knows what they did. Today this ends in the log without a dialog, and I keep it free of dialogs: the code logs the cancellation and returns, leaving the file for next time. Any other Win32Exception discards the file and is rethrown.

For the exit code I treat 0 as success and keep the present message for it. Windows Installer also defines 3010 for success with a restart required and 1641 for success with a restart already begun. With 3010 the present code tells the user to reopen the program, which may not help before a reboot. The new message asks them to restart the computer first. Every other value counts as failure.

I should be honest that vcx86_64.exe takes /S and may be a wrapper around the real runtime setup, so whether it passes those codes through still has to be checked. If it only ever returns 0 or an error of its own, the restart branch simply never fires. If it returns some other nonzero value for a harmless result, that value would need to join the accepted ones. Treating nonzero as failure is the sensible default until then.

A failing exit code is raised as an InvalidOperationException rather than reported on the spot. It derives from SystemException, so it reaches the same catch as a WebException, an IOException or a rethrown Win32Exception. That gives a single place that logs and shows the failure dialog, and the exception text carries the exit code into the log. The alternative, a dialog in each branch, would repeat the wording and make it easy for one path to stay silent again.

Deleting the installer can itself fail, for instance because the directory is not writable or the file is still held open. That must not hide the original reason, so the deletion has its own catch that logs and carries on. In that case the bad file survives and the next attempt reuses it, as happens today, but the user is at least told that the installation failed. I also keep the null check on Process.Start, which still ends without a message.

Callers are little affected. The program service calls SetupVc with no arguments and takes no result, and that stays valid. Exceptions deriving from SystemException are still absorbed inside the method. What differs is what the user meets: the question appears before any download, and a failure now ends in a dialog. The download still blocks the calling thread; making it asynchronous would let SetupVc return before the installation is done, which is a larger change in contract than this problem needs.

Tests should pin the decisions rather than the dialogs. Answering No with no installer present must leave neither vcx86_64.exe nor its .download sibling. A leftover .download file must not prevent a fresh download. A stub installer returning 0 or 3010 must stay on disk and give the matching message, while one returning 1 must be deleted and give the failure dialog. A file that is not a valid executable must be deleted too, and a refused elevation prompt must keep the file and show no failure.

@@ -1,12 +1,13 @@
 /*
  * Start hooks the Windows Forms UI-thread exception event and the AppDomain unhandled-exception
  * event. Both events route into logging, and UI errors also show a message box. If a handler
- * itself fails, it logs what it can and kills the process. Helpers download and silently run a
- * VC++ runtime installer, and restart the executable.
+ * itself fails, it logs what it can and kills the process. Helpers install the VC++ runtime
+ * (ask, download if needed, run silently, report the outcome) and restart the executable.
  */
 using CommonUtil;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +25,13 @@
         /// </summary>
         private static IList<Exception> handledExceptions = new List<Exception>();
 
+        // Win32 error raised when the user refuses the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        // Windows Installer exit codes for an install that succeeded but involves a reboot.
+        private const int ExitRestartInitiated = 1641;
+        private const int ExitRestartRequired = 3010;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExceptionService()
         {
@@ -167,36 +175,85 @@
             try
             {
                 string path = AppConfig.CurrentDomainDirectory + "/vcx86_64.exe";
-                // The installer is fetched next to the application only when absent. If the file
-                // still does not exist afterward, the method quietly returns.
+                // Asked before the download, so a refusal fetches nothing.
+                if (MessageBox.Show("缺少vc++软件运行补丁，是否立马安装？", "补丁安装提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The installer is fetched next to the application only when absent. It gets its
+                // final name once the download is complete, so an interrupted one is never reused.
                 if (!File.Exists(path))
                 {
                     // TLS 1.2 is added with |= so the protocols already enabled stay on.
                     ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                    new WebClient().DownloadFile("https://cdn.downloads.example/down/vcx86_64.exe", path);
-                    if (!File.Exists(path))
+                    string tempPath = path + ".download";
+                    using (WebClient client = new WebClient())
+                    {
+                        client.DownloadFile("https://cdn.downloads.example/down/vcx86_64.exe", tempPath);
+                    }
+                    File.Move(tempPath, path);
+                }
+                RunVcInstaller(path);
+            }
+            catch (SystemException ex)
+            {
+                // Failures deriving from SystemException, such as WebException, IOException or
+                // Win32Exception, are logged and shown to the user instead of propagating.
+                Log.WriteLog("安装vcx86_64.exe失败，" + ex);
+                MessageBox.Show("补丁安装失败，请检查网络后重试，或联系客服予以解决", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunVcInstaller(string path)
+        {
+            Log.WriteLog("启动补丁安装程序");
+            int exitCode;
+            try
+            {
+                // /S requests a silent install. The wait blocks until the installer exits.
+                using (Process process = Process.Start(path, " /S"))
+                {
+                    if (process == null)
                     {
                         return;
                     }
-                }
-                if (MessageBox.Show("缺少vc++软件运行补丁，是否立马安装？", "补丁安装提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    Log.WriteLog("启动补丁安装程序");
-                    // /S requests a silent install. The wait blocks until the installer exits,
-                    // then asks the user to reopen the program.
-                    Process process = Process.Start(path, " /S");
-                    if (process != null)
-                    {
-                        process.WaitForExit();
-                        MessageBox.Show("补丁安装结束，请重新打开软件！");
-                    }
-                }
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    // The installer itself is fine, so it is kept for the next attempt.
+                    Log.WriteLog("用户取消了补丁安装");
+                    return;
+                }
+                DiscardVcInstaller(path);
+                throw;
+            }
+            bool needRestart = exitCode == ExitRestartRequired || exitCode == ExitRestartInitiated;
+            if (exitCode != 0 && !needRestart)
+            {
+                DiscardVcInstaller(path);
+                throw new InvalidOperationException("安装程序返回错误代码：" + exitCode);
+            }
+            MessageBox.Show(needRestart ? "补丁安装结束，请重启电脑后再打开软件！" : "补丁安装结束，请重新打开软件！");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardVcInstaller(string path)
+        {
+            // Removed so that the next attempt downloads a fresh copy. A failure here is only
+            // logged, because the caller goes on to report the original problem.
+            try
+            {
+                File.Delete(path);
             }
             catch (SystemException ex)
             {
-                // Failures deriving from SystemException, such as WebException, IOException or
-                // Win32Exception, are logged instead of propagating.
-                Log.WriteLog("安装vcx86_64.exe失败，" + ex);
+                Log.WriteLog("删除vcx86_64.exe失败，" + ex);
             }
         }
 
